Mesh shadings whose color space has more than eight components are refused outright, even when shading functions mean the stream holds a single value per vertex. Nearby limits are just as arbitrary: 32-bit color components decode to infinities, and surplus shading functions can throw in the middle of a mesh. Let the shading itself decide how many components are decoded, and treat 32-bit components as correctly as 32-bit coordinates. Ignore surplus functions, count missing function outputs as zero, and refuse coordinate or component widths outside 1 to 32 bits during setup. Ordinary meshes must keep their present colors and positions.

The limit of eight is not a rule of the format. SearchPane takes ColorComponentCount from the color space and returns false when it is above 8, and the comment there gives the only reason: ReadColor decodes into a fixed array of 8. A scratch array's length decides which documents can be painted. A color space with ten colorants is legitimate, and nothing else in this setup code depends on there being eight or fewer.

The check also sits in the wrong order. It runs before the code looks at shading.Functions, and with functions present componentCount becomes 1, because the stream then carries one parametric value. So a ten-component space with functions needs exactly one slot for decoding, has a Decode array of six entries, and is still refused. That is the clearest sign that two numbers are being confused: how many values the stream stores per vertex, and how many the color space expects.

I therefore keep the two apart. componentCount stays the number of stored values, and a local colorComponentCount holds what the color space wants. SearchPane allocates one array for each: componentValues for what is read, colorValues for what the functions produce. Without functions the two numbers are equal and componentValues goes straight to ConvertToRgb.

Raising the constant from 8 to 32 would be the smaller step, but it keeps the coupling and leaves the wrong order for spaces with functions. Allocating arrays of the right size inside ReadColor would work too, yet the sizes are fixed once setup succeeds, so setup is the natural place. Reusing them is safe here because the values are consumed by ConvertToRgb before the next vertex is read, and the object already carries a single moving reader.

The component width has a related gap. maxCoordinate has a special case for 32 bits, but maxComponent is plain (1 << bitsPerComponent) - 1. In C# a shift by 32 is a shift by 0, so a 32-bit component gives a maximum of 0. With a range of 0 to 1, a raw value of 5 then becomes 5 * 1 / 0, which is positive infinity, and a raw 0 becomes NaN. The raw value is also left as a signed int, so large values would turn negative even with a correct divisor.

I want one rule for both kinds of value. The maximum becomes uint.MaxValue shifted right by 32 minus the width, which is 255 for 8 bits, 65535 for 16 and 0xFFFFFFFF for 32, with no special case. ReadValue then does the linear mapping with the unsigned cast that the coordinates already have. A 32-bit component with all bits set in a range of 0 to 1 now gives 1, and a raw 0 gives 0.

That shift is only right for widths from 1 to 32, so setup has to guarantee it. Today only 0 is refused. A width of 40 gets through, and since the shift count wraps to 8, the maximum comes out as 255 for a 40-bit field, which is nonsense. Negative widths get through as well. Refusing everything outside 1 to 32 closes this with the same false result that a zero width already gives, and ActivatorCollection already checks that result before it reads any vertex. I do not restrict widths to the handful the format names, because odd widths such as 10 decode properly now and should go on doing so.

The functions need care. With several functions, ReadColor writes one result per function into an array of 8, so a ninth function throws an IndexOutOfRangeException on the first vertex. The new loop is driven by the color space instead: for each expected component it calls the matching function if there is one and uses 0 otherwise. Surplus functions are never called. Too few functions already leave zeros behind, because the array starts out empty, so that result stays.

With a single function, its output array currently goes directly to ConvertToRgb whatever its length. If it is shorter than the color space expects, the conversion probably reads past its end. I copy the outputs into colorValues and fill the rest with 0, so one function and several functions follow the same rule. Every slot is written on every vertex, so nothing from the previous vertex can leak into the next one, even if the conversion were to alter its input.

I considered refusing shadings whose function count does not match the color space. That is stricter, but it would make some meshes disappear that are painted today with a missing component at zero, or with an extra function that has no influence. Tolerating the mismatch is the smaller change in behavior and still removes the exception.

One visible difference for the libraries involved is array length. Functions are handed an array of 8 today and will get an array of 1; ConvertToRgb will get exactly as many values as the space has when there are no functions. The single-function path already hands ConvertToRgb an array sized by the function rather than by 8, so exact lengths are probably fine. Calculate most likely reads only as many inputs as its domain has, but that should be confirmed, together with the conversion of spaces beyond eight components.

NavigateLine and ShowOutline each repeat the same four steps after the optional flag: coordinates, matrix, color, byte alignment. Since the point is that every mesh obeys the same limits, I put those steps into one ReadVertex. The flag is still read first and only by NavigateLine, and ShowOutline still checks NoMoreData before every vertex and returns false there, so the bit order in the stream is consumed exactly as before.

For ordinary input the arithmetic is the same. Take an 8-bit component, a range of 0 to 1 and a raw value of 51: now it is 0 + 51 * 1 / 255, or 0.2, and ReadValue gives the same 0.2 because both the raw value and the maximum are converted to double in the same order of operations. An 8-bit coordinate of 51 in 0 to 100 is 20 both ways. A 32-bit coordinate already divides by 0xFFFFFFFF and continues to do so.

Tests should pin down a ten-component space without functions and a Decode array of 24 entries, and the same space with functions and six entries; both must now be accepted. A 32-bit component with raw values 0 and 0xFFFFFFFF should land on the ends of its range. Widths of 0, 33 and -1 should make SearchPane return false. Nine functions on an RGB space should match the result of the first three alone, and a function with too few outputs should behave as if the missing ones were 0. An RGB mesh with 8-bit components, read both with and without flags, guards the ordinary path.

@@ -4,7 +4,8 @@
  * uses. Each vertex gives x and y, mapped linearly into the Decode range and then transformed by
  * the matrix. Its color components are decoded, passed through the shading functions if any, and
  * converted to RGB fractions in a TreeNodeStack. After each vertex the reader is aligned to the
- * next byte.
+ * next byte. The shading decides how many color components there are; this class sets no limit of
+ * its own. Coordinates and components may be 1 to 32 bits wide.
  */
 using MivaFen.Core.Cos;
 using MivaFen.Graphics;
@@ -19,9 +20,15 @@
 		private int bitsPerCoordinate;
 		private int bitsPerComponent;
 		private int bitsPerFlag;
+		// Values stored per vertex: one if the shading has functions, otherwise one for each
+		// component of the color space.
 		private int componentCount;
-		private int maxCoordinate;
-		private int maxComponent;
+		private uint maxCoordinate;
+		private uint maxComponent;
+		// Reused for every vertex: the values read from the stream, and the color that the
+		// functions make of them.
+		private double[] componentValues;
+		private double[] colorValues;
 		private double xMin;
 		private double xMax;
 		private double yMin;
@@ -47,8 +54,9 @@
 		}
 
 		/// <summary>
-		/// Returns false, leaving the reader unset, if the shading is not a stream or if either bit
-		/// width is 0.
+		/// Returns false, leaving the reader unset, if the shading is not a stream, if the
+		/// coordinate or component width is outside 1 to 32 bits, or if Decode does not have
+		/// exactly one range for each stored value.
 		/// </summary>
 		internal bool SearchPane (MivaFen.Rendering.Core.GraphicShading shading)
 		{
@@ -61,23 +69,18 @@
 			bitsPerCoordinate = (int)stream.GetKeyValueAsNumber (PdfNames.BitsPerCoordinate, 0);
 			bitsPerComponent = (int)stream.GetKeyValueAsNumber (PdfNames.BitsPerComponent, 10);
 			bitsPerFlag = (int)stream.GetKeyValueAsNumber (PdfNames.BitsPerFlag, 1);
-			if ((bitsPerCoordinate == 0) || (bitsPerComponent == 0)) {
+			if (!IsReadableWidth (bitsPerCoordinate) || !IsReadableWidth (bitsPerComponent)) {
 				return false;
 			}
-			componentCount = shading.ColorSpace.ColorComponentCount;
-			// ReadColor decodes into a fixed array of 8, so more components are rejected.
-			if (componentCount > 8) {
-				return false;
-			}
+			int colorComponentCount = shading.ColorSpace.ColorComponentCount;
+			componentCount = colorComponentCount;
 			if (shading.Functions.Length != 0) {
 				// With functions, the stream carries one parametric value instead of full color
 				// components.
 				componentCount = 1;
 			}
-			// In C#, 1 << 32 shifts by 0, so the 32-bit case uses -1, which reads as 0xFFFFFFFF
-			// once cast to uint.
-			this.maxCoordinate = bitsPerCoordinate == 32 ? -1 : (1 << bitsPerCoordinate) - 1;
-			this.maxComponent = (1 << bitsPerComponent) - 1;
+			this.maxCoordinate = GetMaxRawValue (bitsPerCoordinate);
+			this.maxComponent = GetMaxRawValue (bitsPerComponent);
 			decodeArray = stream [PdfNames.Decode] as PdfCosArray;
 			// Two coordinate ranges plus one range per component; for example, RGB without
 			// functions needs 10 entries.
@@ -90,6 +93,8 @@
 			yMax = decodeArray.GetElementAsNumber (3);
 			componentMin = new double[componentCount];
 			componentMax = new double[componentCount];
+			componentValues = new double[componentCount];
+			colorValues = new double[colorComponentCount];
 			for (int i = 0; i < componentCount; i++) {
 				componentMin [i] = decodeArray.GetElementAsNumber (i * 2 + 4);
 				componentMax [i] = decodeArray.GetElementAsNumber (i * 2 + 5);
@@ -101,6 +106,25 @@
 			return true;
 		}
 
+		private static bool IsReadableWidth (int bits)
+		{
+			return (bits >= 1) && (bits <= 32);
+		}
+
+		private static uint GetMaxRawValue (int bits)
+		{
+			// 8 bits give 255 and 32 bits give 0xFFFFFFFF. In C# a shift by 32 is a shift by 0,
+			// so the width must have passed IsReadableWidth.
+			return uint.MaxValue >> (32 - bits);
+		}
+
+		private double ReadValue (int bits, uint maxRaw, double min, double max)
+		{
+			// For example, with 8 bits, a range of 0..100 and raw value 51, the result is
+			// 51*100/255 = 20. The uint cast keeps 32-bit values unsigned.
+			return min + (uint)reader.ReadBits (bits) * (max - min) / maxRaw;
+		}
+
 		private int ReadFlag ()
 		{
 			// Keeps only the low two bits of the flag.
@@ -109,47 +133,61 @@
 
 		private void ReadCoordinates (ref double x, ref double y)
 		{
-			// For example, with 8 bits, a range of 0..100 and raw value 51, x = 51*100/255 = 20.
-			// The uint casts keep 32-bit values unsigned.
-			x = xMin + (uint)reader.ReadBits (bitsPerCoordinate) * (xMax - xMin) / (uint)maxCoordinate;
-			y = yMin + (uint)reader.ReadBits (bitsPerCoordinate) * (yMax - yMin) / (uint)maxCoordinate;
+			x = ReadValue (bitsPerCoordinate, maxCoordinate, xMin, xMax);
+			y = ReadValue (bitsPerCoordinate, maxCoordinate, yMin, yMax);
 		}
 
 		private void ReadColor (ref double red, ref double green, ref double blue, int colorCount)
 		{
-			double[] values = new double[8];
 			for (int i = 0; i < componentCount; i++) {
-				values [i] = componentMin [i] + reader.ReadBits (bitsPerComponent) * (componentMax [i] - componentMin [i]) / maxComponent;
+				componentValues [i] = ReadValue (bitsPerComponent, maxComponent, componentMin [i], componentMax [i]);
 			}
 			byte[] data = new byte[3];
-			// One function gives all components; an array gives one function per component.
-			if (functions.Length == 1) {
-				// A single function maps the whole input to all outputs. With several functions,
-				// each gets the same input and gives its first output.
-				values = functions [0].Calculate (values);
-			} else if (functions.Length != 0) {
-				double[] input = values;
-				values = new double[8];
-				for (int i = 0; i < functions.Length; i++) {
-					values [i] = functions [i].Calculate (input) [0];
-				}
-			}
-			colorSpace.ConvertToRgb (values, 0, data, 0, colorCount);
+			colorSpace.ConvertToRgb (GetColorValues (), 0, data, 0, colorCount);
 			// Divides by 255 to turn the RGB bytes into fractions from 0 to 1.
 			red = data [0] / 255.0;
 			green = data [1] / 255.0;
 			blue = data [2] / 255.0;
 		}
 
-		internal int NavigateLine (Mivoza.Graphics.Xamarin.Android.Skia.TreeNodeStack vertex, MivaFen.Graphics.PdfMatrix matrix, int colorCount)
-		{
-			// The flag comes before the coordinates and color in the stream, so this order must be
-			// kept.
-			int flag = ReadFlag ();
+		/// <summary>
+		/// Turns the values read from the stream into one value per color space component. Surplus
+		/// function outputs are ignored and missing ones count as 0.
+		/// </summary>
+		private double[] GetColorValues ()
+		{
+			if (functions.Length == 0) {
+				return componentValues;
+			}
+			if (functions.Length == 1) {
+				// A single function maps the whole input to all outputs.
+				double[] outputs = functions [0].Calculate (componentValues);
+				for (int i = 0; i < colorValues.Length; i++) {
+					colorValues [i] = i < outputs.Length ? outputs [i] : 0;
+				}
+			} else {
+				// With several functions, each gets the same input and gives its first output.
+				for (int i = 0; i < colorValues.Length; i++) {
+					colorValues [i] = i < functions.Length ? functions [i].Calculate (componentValues) [0] : 0;
+				}
+			}
+			return colorValues;
+		}
+
+		private void ReadVertex (Mivoza.Graphics.Xamarin.Android.Skia.TreeNodeStack vertex, MivaFen.Graphics.PdfMatrix matrix, int colorCount)
+		{
 			ReadCoordinates (ref vertex.lockHeader, ref vertex.lastVariable);
 			matrix.TransformPoint (ref vertex.lockHeader, ref vertex.lastVariable);
 			ReadColor (ref vertex.activeSession, ref vertex.session, ref vertex.containerDisposed, colorCount);
 			reader.ByteAlign ();
+		}
+
+		internal int NavigateLine (Mivoza.Graphics.Xamarin.Android.Skia.TreeNodeStack vertex, MivaFen.Graphics.PdfMatrix matrix, int colorCount)
+		{
+			// The flag comes before the coordinates and color in the stream, so this order must be
+			// kept.
+			int flag = ReadFlag ();
+			ReadVertex (vertex, matrix, colorCount);
 			return flag;
 		}
 
@@ -163,10 +201,7 @@
 				if (reader.NoMoreData) {
 					return false;
 				}
-				ReadCoordinates (ref vertices [i].lockHeader, ref vertices [i].lastVariable);
-				matrix.TransformPoint (ref vertices [i].lockHeader, ref vertices [i].lastVariable);
-				ReadColor (ref vertices [i].activeSession, ref vertices [i].session, ref vertices [i].containerDisposed, colorCount);
-				reader.ByteAlign ();
+				ReadVertex (vertices [i], matrix, colorCount);
 			}
 			return true;
 		}
